After a signal level reading the user gets only an OK message, and the new value replaces the old one both in the grid and in the stored parameters. Someone adjusting an antenna has to remember the earlier number to know whether it helped. The success message should state the new level with its time and, when an earlier reading exists, that reading and the difference.

When a level reading succeeds, the handler assigns stateSignal to _modemParams.StateSignal, passes it to ShowSignalLevel and then shows a message made only of the msgError text and "- OK". ShowSignalLevel puts a new object into propsSignalLevel, so the previous number is gone from the screen at the same moment it is gone from the cache. The message that could have told the user what changed carries no value at all. Comparing two readings is probably the main reason to take a second one, and today that comparison depends on the user's memory.

The earlier reading is already at hand: it sits in _modemParams.StateSignal until the assignment. I only need to copy it into a nullable local before that line. I prefer this to a separate field on the control, because Init takes its ModemParams from the caller. ModemParams itself calls ModemControl.ShowData with a ref argument, so one control can be handed different parameter objects, and a field here could compare readings that belong to different ones. Taking the old value from the same object that receives the new one avoids that. I also leave the grid alone, since its layout comes from ParamsSignal and the comparison matters only at the moment of reading.

Suppose the cache holds level 12 taken at 05.03.2024 12:00:00 and the new reading is 17 at 05.03.2024 12:10:00. At present the message is "Чтение текущего уровня сигнала - OK" and nothing more. With the new lines the same first line is followed by "Уровень сигнала: 17 (05.03.2024 12:10:00)", "Предыдущее значение: 12 (05.03.2024 12:00:00)" and "Изменение: +5". If the new level were 9, the last line would read -3, and an unchanged level gives a plain 0. I show a signed number and do not call it better or worse, because nothing in these lines fixes the unit or scale of the level.

On the first reading there is nothing to compare with, so the text stops after the new level and does not invent a zero. A reading may also have an empty DateTime, probably when the controller's timestamp could not be parsed; in that case the number stands alone, without empty brackets. The same formatting serves both the new and the previous value, so it belongs in its own small helper. The order in the handler matters: if the copy were taken after the assignment, every reading would be compared with itself and the change would always be 0.

A test should pin down the text for a first reading, for a rise, a fall and no change, and for an empty time on either side. It should also take two readings in a row and check that the second message quotes the first value, while the cached value and the grid hold the second. The "- OK" line stays first, so the message still opens the way users know it.

@@ -254,12 +254,15 @@
           return;
         }
 
+        // Taken before the cache is overwritten, so the message can compare the two readings.
+        StateSignal? prevSignal = _modemParams.StateSignal;
+
         // Cached so that a later Init shows this reading again without sending a new request.
         _modemParams.StateSignal = stateSignal;
         ShowSignalLevel(stateSignal);
 
         Common.ShowInfo(
-          string.Format("{0} - OK", msgError));
+          string.Format("{0} - OK\r\n{1}", msgError, GetSignalLevelInfo(stateSignal, prevSignal)));
       }
       catch ( Exception ex )
       {
@@ -617,6 +620,30 @@
       propsSignalLevel.SelectedObject = paramsSignal;
     }
 
+    // текст с новым уровнем сигнала и сравнением с предыдущим
+    private string GetSignalLevelInfo( StateSignal signal, StateSignal? prevSignal )
+    {
+      string info = string.Format( "Уровень сигнала: {0}", FormatSignalLevel( signal ) );
+      // The first reading has nothing to be compared with.
+      if ( !prevSignal.HasValue )
+        return info;
+
+      // The change is shown with its sign; an unchanged level gives a plain 0.
+      return string.Format( "{0}\r\nПредыдущее значение: {1}\r\nИзменение: {2:+0;-0;0}",
+        info,
+        FormatSignalLevel( prevSignal.Value ),
+        signal.SignalLevel - prevSignal.Value.SignalLevel );
+    }
+
+    // уровень сигнала вместе с датой/временем, если они известны
+    private string FormatSignalLevel( StateSignal signal )
+    {
+      if ( string.IsNullOrEmpty( signal.DateTime ) )
+        return Convert.ToString( signal.SignalLevel );
+
+      return string.Format( "{0} ({1})", signal.SignalLevel, signal.DateTime );
+    }
+
     // инициализация
     private void Init( ref ModemParams modemParams )
     {
